The hook's side limit and the breakaway failure both depend on the frame rate. The edge check uses where the tip was before it moves, so a long frame can carry it well past x ±2.8. The breakaway count can rise by only 0.1 per frame, so on a slow device the failure comes much later than on a fast one. The hook should never end a frame beyond ±2.8. Time spent past ±2.2 should be measured in real seconds at any frame rate. The published tip position should also be fresh from the first frame of a scene.

Every frame, Update first corrects the shared velocity in Hook_Player, then calls transform.Translate with that velocity scaled by Time.deltaTime, then copies the tip position into Hook_Top_Position_x_copy and Hook_Top_Position_y_copy. The side correction asks whether transform.position.x is already beyond deadHeight_right or deadHeight_left. If it is, and the velocity still points outward, it flips the sign. This check sees the position from the end of the last frame, not the one this frame's move will produce.

So the tip always makes one outward move after crossing the edge, and that move is as long as velocity times deltaTime. At a steady 60 fps this is a small step. After a hitch it is not. Take a velocity of 3 units per second at x = 2.7 and a 0.5 s frame. Today the tip is inside 2.8, so nothing is reversed, and it moves 1.5 and lands at about 4.2. Only on the next frame does the sign flip. In that frame the fish following Hook_Top_Position_x_copy is drawn well off the playfield.

I want to check where the move would end instead. I will compute the next x as transform.position.x plus Hook_Position_x_copy times the frame time, and apply the same two conditions to that value. The rule stays as it was: only a velocity still heading outward is reversed. In the same example, the next x is 4.2, which is beyond 2.8, and the velocity is positive, so it becomes -3 before the move and the tip goes to about 1.2. With a gentle case, velocity 1 at x = 2.79 and a 0.02 s frame, the next x is 2.81. That reverses now, and the tip lands at 2.77 instead of 2.81. This prediction treats Translate's local step as equal to the world-space step. The present code makes the same assumption when it compares world positions with a Translate in self space, so I add nothing new there.

The prediction cannot help a tip that starts a frame outside the edge with zero velocity. A velocity written by something else after the check could also defeat it. For those cases I add a hold after the move: if x is beyond either side edge, it is set back to that edge. With the prediction working, this hold should rarely do anything, but it turns the ±2.8 limit into a guarantee rather than a tendency. I limit the hold to x on purpose. The vertical limits give a slow 0.05 drift back inward instead of a hard stop, and snapping y would change that feel, so the vertical block stays as it is.

The breakaway count is the second problem. Outside |x| 2.2, it adds 0.1 only when Time.timeSinceLevelLoad has passed Hook_Breakaway_Time, and then it pushes that deadline 0.1 s ahead. That gives at most one increment per frame. When frames are shorter than 0.1 s, increments come roughly every 0.1 s, rounded up to the next frame. At 5 fps every frame passes the deadline, so each 0.2 s frame adds only 0.1. Getting past 2 then takes about twenty frames, around 4 s, twice as long as on a fast device.

The stale deadline has a second effect. Hook_Breakaway_Time is never cleared when the tip comes back inside, and it already lies in the past, so the first frame outside always adds a full 0.1 at once. Touching past 2.2 for one short frame therefore counts as a tenth of a second.

I will add the frame time to Hook_Breakaway_Val on each frame spent outside and reset it to 0 inside, as before. The value then reads directly in seconds, and the limit of 2 means about two seconds at any frame rate. At 5 fps each frame adds 0.2, so the count passes 2 after about ten or eleven frames, close to 2 s rather than 4 s. At 60 fps each frame adds about 0.0167, so the count reaches the same total after the same real time with no 0.1-step jumps. Hook_Breakaway_Delay and Hook_Breakaway_Time have no use left, so they go. Hook_Breakaway_Val stays public under the same name, in case the inspector or other code reads it.

Both clocks freeze in the same way. Time.timeSinceLevelLoad stops advancing when Time.timeScale is 0, and Time.deltaTime is then 0, so a paused game adds nothing to the count either way. I read Time.deltaTime once at the top of Update and use that single value for the prediction, the move and the count, so all three agree within a frame.

The 2.2 edge and the 2 s limit currently appear as bare literals. The range test uses 2.2 in four places and the limit appears in the failure check. I am touching every one of those lines anyway, so I give them two private fields next to the dead-zone fields. That keeps the edge test symmetric and makes it harder for one copy to drift from the others. The values stay exactly the same.

The held tip interacts with the count. A tip held at 2.8 is still beyond 2.2, so pushing against the side keeps adding time and still ends in failure, as it does today. The hold cannot be used to avoid the breakaway.

The failure flags keep their present behaviour. Gauge_Control.Gauge_Fishing_Fail and Play_Entire_Control.GameOver_Type_1 are set on every frame while the count is above the limit. Setting them only once could change things if other code clears them, and this task does not ask for that.

The last gap concerns the published position. Hook_Top_Position_x_copy and Hook_Top_Position_y_copy are static, so they keep the last scene's values after a reload. Until the first Update runs, they hold stale or zero values. The fish move patterns build their target from these fields, subtracting 0.3 from x and 0.4 or 0.2 from y, so in its first frame a fish could jump toward an old spot. I move the two copy lines into a small method and call it from Start as well as after the move in Update. Scene objects run Start before any Update, so the fish probably see the current tip from their first frame. The call after the move still comes after the hold, so fish never follow a position outside ±2.8.

The steering toward the centre while Gauge_Fish_Time is true stays as it is. It still runs after the publish and still writes the velocity used on the next frame. The prediction then works with whatever value the steering left, so the order of effects is unchanged.

The header comment says the count grows by 0.1 every 0.1 s, and the example says 21 increments take about 2.1 s. Both become false, so I rewrite them to describe time-based counting and the side limit. A play test should check three things. Even with a large simulated frame, the tip's x never exceeds 2.8 after Update. Holding the tip beyond 2.2 for just under 2 s does not set the fail flags, but just over 2 s does, at both a short and a long frame time. Returning inside the edge resets Hook_Breakaway_Val to 0.

@@ -1,9 +1,12 @@
 /*
  * Moves the hook tip each frame by the velocity in Hook_Player's static fields, corrects that
- * velocity at the edges, and publishes the tip position for the caught fish to follow. While a
- * fish is on, it steers the tip back toward x = 0. It also measures time spent beyond |x| 2.2. The
- * count grows by 0.1 every 0.1 s outside that range and resets inside it. Above 2, it sets
- * Gauge_Control.Gauge_Fishing_Fail and Play_Entire_Control.GameOver_Type_1.
+ * velocity at the edges, and publishes the tip position for the caught fish to follow. Sideways,
+ * the tip never ends a frame beyond x ±2.8: an outward velocity is reversed before a move that
+ * would cross the edge, and a tip already past it is held at the edge. While a fish is on, it
+ * steers the tip back toward x = 0. It also measures time spent beyond |x| 2.2. The count grows
+ * by the real frame time outside that range and resets inside it, so it reads in seconds at any
+ * frame rate. Above 2, it sets Gauge_Control.Gauge_Fishing_Fail and
+ * Play_Entire_Control.GameOver_Type_1.
  */
 using UnityEngine;
 
@@ -18,20 +21,25 @@
     float deadHeight_left = -2.8f;
 
     public float Hook_Breakaway_Val;
-    float Hook_Breakaway_Delay = 0.1f;
-    float Hook_Breakaway_Time;
+    float Hook_Breakaway_Edge = 2.2f;
+    float Hook_Breakaway_Limit = 2f;
 
 
 
     void Start()
     {
         Hook_Breakaway_Val = 0;
+
+        // The published tip position is static and outlives a scene reload, so it is refreshed
+        // here before any fish reads it in its first frame.
+        Publish_Hook_Top();
     }
 
 
 
     void Update()
     {
+        float Frame_Time = Time.deltaTime;
 
         // Outside y ±0.5, the shared vertical velocity is replaced with a slow 0.05 drift back
         // inward.
@@ -46,8 +54,11 @@
         }
 
 
-        // At x ±2.8, only a velocity still heading outward is reversed.
-        if (transform.position.x > deadHeight_right)
+        // At x ±2.8, only a velocity still heading outward is reversed. The check looks at where
+        // this frame's move would end, so a long frame cannot carry the tip past the edge first.
+        float Next_Position_x = transform.position.x + Hook_Player.Hook_Position_x_copy * Frame_Time;
+
+        if (Next_Position_x > deadHeight_right)
         {
             if (Hook_Player.Hook_Position_x_copy > 0f)
             {
@@ -56,7 +67,7 @@
         }
 
 
-        if (transform.position.x < deadHeight_left)
+        if (Next_Position_x < deadHeight_left)
         {
             if (Hook_Player.Hook_Position_x_copy < 0f)
             {
@@ -67,12 +78,14 @@
 
         // The move is scaled by frame time, so the shared values act as units per second.
         Vector3 Postion_Val = new Vector3(Hook_Player.Hook_Position_x_copy, Hook_Player.Hook_Position_y_copy, Hook_Player.Hook_Position_z_copy);
-        transform.Translate(Postion_Val * Time.deltaTime);
+        transform.Translate(Postion_Val * Frame_Time);
+
+        // A tip that starts a frame past the side edges, or is stopped there, is held at the edge.
+        Keep_Inside_Side_Edges();
 
 
         // Published after the move, so the caught fish uses this frame's position.
-        Hook_Top_Position_x_copy = transform.position.x;
-        Hook_Top_Position_y_copy = transform.position.y;
+        Publish_Hook_Top();
 
 
 
@@ -106,37 +119,23 @@
 
 
 
-        // Example: staying beyond 2.2 for about 2.1 s makes 21 increments and passes the limit of
-        // 2.
-        if (transform.position.x > 2.2f) //right
+        // Each frame outside adds the time it took, so the count is in seconds. Example: staying
+        // beyond 2.2 for a little over 2 s passes the limit of 2, whatever the frame rate.
+        if (transform.position.x > Hook_Breakaway_Edge) //right
         {
-            if (Hook_Breakaway_Time < Time.timeSinceLevelLoad)
-            {
-                Hook_Breakaway_Time = Time.timeSinceLevelLoad + Hook_Breakaway_Delay;
-                Hook_Breakaway_Val += 0.1f;
-            }
-
+            Hook_Breakaway_Val += Frame_Time;
         }
 
 
-
-
-        if (transform.position.x < -2.2f) //left
+        if (transform.position.x < -Hook_Breakaway_Edge) //left
         {
-            if (Hook_Breakaway_Time < Time.timeSinceLevelLoad)
-            {
-                Hook_Breakaway_Time = Time.timeSinceLevelLoad + Hook_Breakaway_Delay;
-                Hook_Breakaway_Val += 0.1f;
-            }
-
+            Hook_Breakaway_Val += Frame_Time;
         }
 
 
-
-
-        if (transform.position.x <= 2.2f)
+        if (transform.position.x <= Hook_Breakaway_Edge)
         {
-            if (transform.position.x >= -2.2f)
+            if (transform.position.x >= -Hook_Breakaway_Edge)
             {
                 Hook_Breakaway_Val = 0f;
             }
@@ -144,7 +143,7 @@
 
 
         // These flags are set again every frame while the count stays above 2.
-        if (Hook_Breakaway_Val > 2f)
+        if (Hook_Breakaway_Val > Hook_Breakaway_Limit)
         {
             Gauge_Control.Gauge_Fishing_Fail = true;
             Play_Entire_Control.GameOver_Type_1 = true;
@@ -152,4 +151,33 @@
 
 
     }
+
+
+
+    // Holds the tip at x ±2.8 if it ends a frame beyond the side edges.
+    void Keep_Inside_Side_Edges()
+    {
+        Vector3 Hook_Position = transform.position;
+
+        if (Hook_Position.x > deadHeight_right)
+        {
+            Hook_Position.x = deadHeight_right;
+            transform.position = Hook_Position;
+        }
+
+        if (Hook_Position.x < deadHeight_left)
+        {
+            Hook_Position.x = deadHeight_left;
+            transform.position = Hook_Position;
+        }
+    }
+
+
+
+    // Copies the tip position into the static fields the caught fish follows.
+    void Publish_Hook_Top()
+    {
+        Hook_Top_Position_x_copy = transform.position.x;
+        Hook_Top_Position_y_copy = transform.position.y;
+    }
 }
